NativeWindowCommandUI repeats itself and is harder to read than its job requires. The rule that setting Check or Text enables the command, unless Enabled was assigned earlier, is written out in both setters but explained only in one, so the two can drift apart. Update buries the menu work under several nested conditions, one of which merely repeats the checks inside it. Please have the default-enable rule stated and explained once, and make Update easy to follow. Nothing may change for callers: same CanExecute result, same check mark and header, same exception handling.

The class does two things that matter here. It collects what a command handler wants, through the Enabled, Check and Text setters, and then Update pushes that onto a WPF CanExecute query. Both halves carry some duplication. None of it produces a wrong result today, so this is purely a matter of making the rules easier to see and harder to break.

The first duplication is the default-enable rule. The Check setter and the Text setter each contain the same statement: if state_changed_ is false, assign true to Enabled. It is a subtle line, because it has to go through the property rather than the enabled_ field; the setter is what raises state_changed_. The comment explaining that sits only in the Check setter and speaks of Check alone, so a reader of Text meets the bare condition with no hint why it is written that way.

The second is in Update. Inside the StateChanged test there is a combined test of CheckChanged or TextChanged, then a null test on the menu item, and then CheckChanged and TextChanged are each tested again. The combined test decides nothing the inner ones do not decide already: if both are false, neither inner block runs. All it saves is reading e.Source and a type test, at the cost of one more level of nesting.

I move the default rule into one private method, EnableUnlessAssigned, and call it first in both setters. The explanation goes with it, reworded to cover Check and Text together. I considered just copying the comment into Text, but that leaves two copies of the condition and adds two copies of the prose. Assigning the fields directly inside the method would also work, but it would create a second place that knows how the changed state is recorded, so it keeps using the Enabled setter.

For Update, I turn the outer condition into an early return, then set e.CanExecute, then hand the source, cast to a menu item, to a private ApplyToMenuItem. That method returns at once for null and otherwise performs the two independent steps. I could have flattened everything inside Update with more early returns, but the menu part is a separate concern from the executable flag, and giving it a name lets Update read as two actions. Folding the null test into each inner condition would only swap one repetition for another.

Take a fresh object where only Check is set, to 5. Under the present lines state_changed_ is false, so Enabled becomes true, and check_ becomes 5 & 0x3, which is 1. Update then sets CanExecute to true and, with CheckChanged true and a menu item as source, makes the item checkable and checked. Under the new lines the setter reaches the same assignment through EnableUnlessAssigned, the mask is untouched, and ApplyToMenuItem sets the same two properties. With 4 instead of 5 the stored value is 0 both ways, so the item is checkable but unchecked.

Now take Enabled assigned false and then Text set to "Save". Today the condition in the Text setter is not met, because state_changed_ is already true, so Enabled stays false. Update writes false to CanExecute and, with TextChanged true, still sets the header. The new path gives the same: the method does nothing when state_changed_ is true, and the header step does not depend on Enabled. This is the order the native command sender uses, since it assigns Enabled, then Check, then Text, so an explicit false from there must keep winning.

A few edges deserve care. When StateChanged is false, Update must leave e.CanExecute alone, and the early return comes before that assignment. When the source is something other than a menu item, the cast yields null and only CanExecute is set, as before. When only Enabled was assigned, the cast now happens although there is nothing to apply to the menu; reading e.Source and testing its type should have no effect of its own, so I accept that for the simpler shape.

Exception behaviour needs to stay exactly as it is, because the handler must not throw during event processing. ApplyToMenuItem is called from within the existing try block, so a failure while setting IsChecked or Header still reaches the same catch and is traced as a warning. The order of assignments is also kept, CanExecute first, then IsCheckable, IsChecked and Header, so a failure halfway leaves the same properties applied as it does today.

Both new methods are private and every public member keeps its signature, so the callers that assign the three properties and call Update(e) need no attention. Tests worth having would pin Enabled after setting only Check, after setting only Text, and after an explicit false followed by each of them. For Update, they should cover an untouched object leaving CanExecute as it was, a source that is not a menu item, and a menu item receiving only the check mark, only the header, or both.

@@ -24,14 +24,22 @@
         }
     }
 
+    /// <summary>
+    /// Going through the Enabled setter raises state_changed_, so setting only Check or Text makes
+    /// the command executable, while an earlier explicit Enabled = false is kept.
+    /// </summary>
+    private void EnableUnlessAssigned() {
+        if( state_changed_ == false ) {
+            Enabled = true;
+        }
+    }
+
     public UInt32 Check {
         get {
             return check_;
         }
         set {
-            // Going through the Enabled setter raises state_changed_, so setting Check alone makes
-            // the command executable, while an earlier explicit Enabled = false is kept.
-            if( state_changed_ == false ) { Enabled = true; }
+            EnableUnlessAssigned();
             // Only the low two bits are kept: 5 is stored as 1, and 4 as 0, which later shows the
             // menu item unchecked.
             check_ = value & 0x3;
@@ -44,7 +52,7 @@
             return text_;
         }
         set {
-            if( state_changed_ == false ) { Enabled = true; }
+            EnableUnlessAssigned();
             text_ = value;
         }
     }
@@ -76,21 +84,10 @@
     /// </summary>
     public void Update( System.Windows.Input.CanExecuteRoutedEventArgs e ) {
         try {
-            if( StateChanged ) {
-                e.CanExecute = Enabled;
-                if( CheckChanged || TextChanged ) {
-                    System.Windows.Controls.MenuItem mi = e.Source as System.Windows.Controls.MenuItem;
-                    if( mi != null ) {
-                        if( CheckChanged ) {
-                            mi.IsCheckable = true;
-                            mi.IsChecked = Check != 0;
-                        }
-                        if( TextChanged ) {
-                            mi.Header = Text;
-                        }
-                    }
-                }
-            }
+            if( StateChanged == false ) { return; }
+
+            e.CanExecute = Enabled;
+            ApplyToMenuItem( e.Source as System.Windows.Controls.MenuItem );
         }
         // nie wolno rzucać wyjątków przy pracy wewnątrz obsługi zdarzeń!
         catch( System.Exception ex )
@@ -98,6 +95,22 @@
 			// Any failure while applying the state is only traced as a warning, so some properties
 			// may already have been applied.
 			System.Diagnostics.Trace.TraceWarning( ex.Message );
+        }
+    }
+
+    /// <summary>
+    /// Applies only the check mark and caption that were changed. The item is null when the event
+    /// source is not a MenuItem, and then there is nothing to do.
+    /// </summary>
+    private void ApplyToMenuItem( System.Windows.Controls.MenuItem mi ) {
+        if( mi == null ) { return; }
+
+        if( CheckChanged ) {
+            mi.IsCheckable = true;
+            mi.IsChecked = Check != 0;
+        }
+        if( TextChanged ) {
+            mi.Header = Text;
         }
     }
 
